Switching the modality or VOI step from a lookup table back to a rescale pair or window can leave the old table on the server beside the new values. Callers should be able to set both values together and have them replace the table, with the existing single-value setters unchanged.

The comment in setModalityIntercept states the gap: it posts one float, and a modality table posted earlier stays, so both can be on the server at once. setVOICenter likewise just posts its float and touches no table. A caller who moves from a table to plain numbers therefore has to remember a separate removal. ModalityGLTrafo and VOIGLTrafo do call removeModalityLUT and removeVOILUT themselves, so the burden is real. Which of the two the server prefers when both are present still has to be checked, but a caller should not depend on it.

I want one call per step that takes both numbers: setModalityRescale(intercept, slope) and setVOIWindow(center, width). Making the single setters delete the table would be shorter, but it would change the messages that existing callers cause, and someone may post an intercept while a table is meant to stay. The new methods go through removeModalityLUTData and removeVOILUTData, which probably send a delete only while hasModalityLutData or hasVoiLutData is set, and then through the existing setters, so the values are posted as they are now.

Take a transformer that has posted a modality table and now wants intercept -1024 and slope 1. Calling the two setters today sends those two floats and leaves the table in place. With setModalityRescale(-1024f, 1f), the table delete goes first, then -1024, then 1. For a window of center 40 and width 400 after a VOI table, setVOIWindow sends the VOI table delete, then 40, then 400. If this instance has posted no table, only the two floats should go out. A table posted by some other instance is not covered, because the flags record only what this one posted.

The comment on hasModalityLutData says the rescale setters leave the flag alone. That no longer holds for the pair setter, so it has to name setModalityIntercept and setModalityScale instead. A test should pin down the order of messages after a table, the absence of a delete when no table was posted, and that a second pair call sends no second delete. It should also check that setModalityIntercept alone still leaves a posted table in place.

@@ -36,7 +36,7 @@
         private readonly Names names;
         /// <summary>
         /// Set when this instance posts a modality table and cleared when it posts that table's
-        /// delete; the rescale setters leave it alone.
+        /// delete; setModalityIntercept and setModalityScale leave it alone.
         /// </summary>
         private bool hasModalityLutData;
         private bool hasVoiLutData;
@@ -76,6 +76,17 @@
             cfg.putItem("Object." + 1002 + ".Path", "PixelMarshaller");
         }
 
+        /// <summary>
+        /// Replaces a table with the rescale pair: a modality table posted by this instance is
+        /// deleted before intercept and slope are posted.
+        /// </summary>
+        public void setModalityRescale(float intercept, float slope)
+        {
+            removeModalityLUTData();
+            setModalityIntercept(intercept);
+            setModalityScale(slope);
+        }
+
         public void setModalityIntercept(float value)
         {
             // Posts a single float; a modality table posted earlier is not deleted here, so both
@@ -136,6 +147,16 @@
             removeModalityLUTData();
             new Proxy.PropertyDelete(this, names.MODALITY_RESCALE_INTERCEPT).post();
             new Proxy.PropertyDelete(this, names.MODALITY_RESCALE_SLOPE).post();
+        }
+
+        /// <summary>
+        /// Same pattern as setModalityRescale, with the window replacing a VOI table.
+        /// </summary>
+        public void setVOIWindow(float center, float width)
+        {
+            removeVOILUTData();
+            setVOICenter(center);
+            setVOIWidth(width);
         }
 
         public void setVOICenter(float value)
